The floating label on the support screen's message box only reacts to focus changes. If the message is already filled in when the screen opens, or the view model sets or clears it while the box is not focused, the label stays in the wrong place: large over existing text, or small above an empty box. Moving focus in and out quickly also makes it jump. The label should always match the box: small and raised while the box has focus or holds text, large and low otherwise. It should start in the right place and reverse smoothly from wherever it is.

The label over the message box has two places: large with top padding, and small without it. Today only the message input's FocusChange handler moves it between them, and only when the text is empty at that moment. The handler treats the position as a side effect of a focus event. Nothing records where the label actually is, and nothing works out where it ought to be.

That fails whenever the text changes without focus. Suppose the view model already holds "The app closes" when the screen is built. The binding probably fills the input before the handler is attached, and no code then looks at the text. The label keeps its resting look over the message. Tapping the box does not help: both branches require string.IsNullOrEmpty(messageInput.Text), so neither runs and the label stays large.

The opposite case fails too. A user types a message and leaves the box, so the label stays small, which is right. If the view model then clears the text, no focus event occurs and the label stays small above an empty box. On the next focus the first branch runs the size from 20 to 14, so the label jumps up to 20 before shrinking to the 14 it already had.

The third weakness is interruption. Each focus change on an empty box starts two animators with fixed end points, one for size and one for padding, and nothing cancels those already running. AccelerateInterpolator with its default factor squares the elapsed fraction, so 50 ms into the 100 ms move the size is 20 minus 6 times 0.25, or 18.5. If focus is lost then, the new size animator starts at 14 while the old one is still running. The label snaps from 18.5 to about 14 and then grows.

All three share a cause, so I want one rule instead of more special cases. The label is raised when the input has focus or holds text, and at rest otherwise. Focus changes, text changes and the initial setup all ask the same question and hand the answer to the label. PlaceLabel applies the rule, and a small private class, FloatingLabel, does the moving.

FloatingLabel stores a progress value, 0 at rest and 1 when raised, and derives both text size and top padding from it. One animator then replaces the pair, and the two properties cannot drift apart. When the target changes, it cancels the running animator and starts a new one from the current progress. In the interruption above, progress is 0.25 at 50 ms, so the return runs from 18.5 back up to 20. At density 2.0 the padding at that point is 15 px and goes back to 20 px, where today it restarts from 0.

I considered adding an extra branch to the focus handler and calling the two existing animation methods from a text handler. That would fix the pre-filled case, but every caller would still have to guess the start value, and the jumps would remain. Reading TextSize back from the view to get a start value is also awkward, because the getter returns pixels while the setter takes scaled pixels. Keeping a unitless progress avoids that conversion.

A new FloatingLabel is created each time the controls are initialized, and the handlers capture it. A fragment can outlive its view, so state kept in fragment fields could describe a label that no longer exists. For the same reason I set _messageFocused from messageInput.HasFocus during setup. That field now decides the position as well as answering the label's click handler, so an old value must not carry over into a new view.

The text handler runs on every keystroke, so it has to be cheap. While the user types, the input has focus and the label is already raised, so MoveTo sees the same target and returns at once. Only a real change of target cancels and starts anything. The same check covers losing focus with text present: the label stays small, as it does now.

The initial placement does not animate. An entry animation on a screen that opens with a saved message would look like a glitch, so the final size and padding are applied directly. If the message is empty and the input has no focus, the target equals the starting state and nothing is touched, which leaves the layout's own values in place exactly as today. If the text arrives later, through a late binding update or restored view state, the text handler picks it up with the usual short move.

The present methods post their work to the main looper through a temporary Handler. I start the animator directly instead. Focus and text events arrive on the UI thread, and the setup code already touches views there. Direct calls also keep the order of requests simple, and the initial placement takes effect before the user sees the screen. There is a second gain: the try block currently covers only the posting, not the code inside the posted lambda, whereas a failure while starting the animation now reaches ReportService.RegisterException.

The visible character of the motion stays the same. It still takes animationDuration, 100 ms, with an accelerating curve, between 20 and 14 scaled pixels and between 10 and 0 dp of top padding. The padding is still truncated to whole pixels and the other three paddings are kept. A reversal also uses the full 100 ms even when it covers a short distance. I could scale the duration to the remaining distance, but at this length nobody would notice, and a fixed value is easier to reason about.

Border and label color still follow focus only, since a filled but unfocused box should look inactive. Comments that describe the label as moving only on focus with an empty message become false, so the file header and the field comments need to change along with the code. Everything new is private to the fragment, so other code has nothing to adapt.

A test on a device or emulator should pin down the final states rather than individual frames. A pre-filled message opens with a label at 14 scaled pixels and no top padding. Clearing it from the view model without focus returns the label to 20 scaled pixels and 10 dp. Clearing it while the input has focus leaves the label raised until focus goes. Focus followed at once by blur on an empty box must end at rest, with the size never dropping below its value at the moment of reversal. An empty, unfocused box must open exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the support-request screen: it binds the message text, email and attachment list to the
  * view model, shows email validation, and animates a floating label over the message box. When the
- * message input gains focus, the container border and label color change, and if the message is
- * empty the label shrinks and moves up; when focus is lost with an empty message, it grows back.
- * The _messageFocused field holds the focus state shared between the focus handler and the label's
+ * message input gains or loses focus, the container border and label color change. The label is
+ * small and raised while the input has focus or holds text, and large and low otherwise; it follows
+ * focus changes and text changes alike, including text that the view model sets.
+ * The _messageFocused field holds the focus state shared between the label placement and the label's
  * click handler. Setting Attachments through its binding resizes the attachment list so every row
  * shows without scrolling. Closing or moving away from the screen waits for the view model's
  * CanBeClosed.
@@ -47,12 +48,13 @@
         private readonly int maxPaddingDp = 10;
         private readonly int minPaddingDp;
         /// <summary>
-        /// Set by the message input's focus handler so that a tap on the label can tell whether the
+        /// Whether the message input has focus. Read from the input during setup and then kept by
+        /// its focus handler; it decides the label's place and tells a tap on the label whether the
         /// input already has focus.
         /// </summary>
         private bool _messageFocused = false;
         /// <summary>
-        /// Length in milliseconds of both the text-size and the padding animation.
+        /// Length in milliseconds of the label's move, which changes text size and padding together.
         /// </summary>
         private const int animationDuration = 100;
 
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Sets up the action bar, then the data bindings, then the email validation display, then
-        /// the floating-label behaviour for the message box.
+        /// the floating-label behaviour for the message box, and last the label's starting place.
         /// </summary>
         protected override void OnInitializeControls()
         {
@@ -176,26 +178,24 @@
             var minPadding = TypedValue.ApplyDimension(ComplexUnitType.Dip, minPaddingDp, metrics);
             var maxPadding = TypedValue.ApplyDimension(ComplexUnitType.Dip, maxPaddingDp, metrics);
 
-            // A focus change always swaps the border and label color. The label animates only when
-            // the message is empty, shrinking and rising on focus and growing back on blur. If the
-            // user has typed text, the label stays small.
+            // The label state belongs to this view only; a view built later gets its own.
+            var floatingLabel = new FloatingLabel(messageLabel, maxHeightDp, minHeightDp, maxPadding, minPadding);
+            _messageFocused = messageInput.HasFocus;
+
+            // A focus change always swaps the border and label color, then lets the label follow
+            // the new focus state. If the user has typed text, the label stays small.
             messageInput.FocusChange += (sender, e) =>
                                         {
                                             msgContainer.Background = e.HasFocus ? whiteBorder : grayBorder;
                                             messageLabel.SetTextColor(new Color(e.HasFocus ? whitecolor : graycolor));
                                             _messageFocused = e.HasFocus;
 
-                                            if (e.HasFocus && string.IsNullOrEmpty(messageInput.Text))
-                                            {
-                                                AnimateSize(messageLabel, maxHeightDp, minHeightDp);
-                                                AnimatePadding(messageLabel, maxPadding, minPadding);
-                                            }
-                                            else if (string.IsNullOrEmpty(messageInput.Text))
-                                            {
-                                                AnimateSize(messageLabel, minHeightDp, maxHeightDp);
-                                                AnimatePadding(messageLabel, minPadding, maxPadding);
-                                            }
+                                            PlaceLabel(floatingLabel, messageInput.Text, true);
                                         };
+
+            // The view model can set or clear the message while the input has no focus, so the label
+            // follows the text as well.
+            messageInput.TextChanged += (s, e) => PlaceLabel(floatingLabel, messageInput.Text, true);
 
             // Tapping the label focuses the message input, which in turn runs the focus handler
             // above; an already focused input is left alone.
@@ -206,102 +206,102 @@
                                           messageInput.RequestFocus();
                                       }
                                   };
-        }
-
-        /// <summary>
-        /// Posts the animator to the main looper so it starts on the UI thread. Each frame it sets
-        /// TextSize, which Android reads as scaled pixels, going from 'from' to 'to' over 100 ms
-        /// with an accelerating curve. Exceptions caught here are reported to the view model's
+
+            // The bindings may have filled the message already, so the label is put in its proper
+            // place at once, without a visible move.
+            PlaceLabel(floatingLabel, messageInput.Text, false);
+        }
+
+        /// <summary>
+        /// Sends the label to the place that the focus state and the message call for: raised while
+        /// the input has focus or holds text, at rest otherwise. Must run on the UI thread, where
+        /// focus and text events arrive. Exceptions caught here are reported to the view model's
         /// report service.
         /// </summary>
-        private  void AnimateSize(TextView tv, float from, float to)
+        private void PlaceLabel(FloatingLabel label, string message, bool animate)
         {
             try
             {
-                using (var handler = new Handler(Looper.MainLooper))
+                label.MoveTo(_messageFocused || !string.IsNullOrEmpty(message), animate);
+            }
+            catch (Exception e)
+            {
+                ViewModel.ReportService.RegisterException(e);
+            }
+           
+        }
+
+        /// <summary>
+        /// Keeps track of how far the label is between its resting and its raised place, and moves
+        /// it. Derives from Java.Lang.Object because a Java interface can only be implemented by a
+        /// Java-bridged object; it listens to its own animator.
+        /// </summary>
+        private class FloatingLabel : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
+        {
+            private readonly TextView _textView;
+            private readonly float _restingSize;
+            private readonly float _raisedSize;
+            private readonly float _restingPadding;
+            private readonly float _raisedPadding;
+
+            // 0 is the resting place and 1 the raised one.
+            private float _progress;
+            private bool _raised;
+            private ValueAnimator _animator;
+
+            public FloatingLabel(TextView textView, float restingSize, float raisedSize, float restingPadding, float raisedPadding)
+            {
+                this._textView = textView;
+                this._restingSize = restingSize;
+                this._raisedSize = raisedSize;
+                this._restingPadding = restingPadding;
+                this._raisedPadding = raisedPadding;
+            }
+
+            /// <summary>
+            /// Does nothing when the label is already at, or on its way to, the wanted place.
+            /// Otherwise a running move is cancelled and the new one starts from where it stopped.
+            /// </summary>
+            public void MoveTo(bool raised, bool animate)
+            {
+                if (raised == _raised)
                 {
-                    handler.Post(() =>
-                                 {
-
-                                     var animator = ValueAnimator.OfFloat(from, to);
-                                     animator.AddUpdateListener(new TextSizeAnimatorListener(tv));
-                                     animator.SetInterpolator(new AccelerateInterpolator());
-                                     animator.SetDuration(animationDuration);
-                                     animator.Start();
-
-                                 });
-
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                ViewModel.ReportService.RegisterException(e);
-            }
-           
-        }
-
-        /// <summary>
-        /// Works like AnimateSize but changes only the label's top padding, in pixels, and keeps
-        /// its other three paddings.
-        /// </summary>
-        private  void AnimatePadding(TextView tv, float from, float to)
-        {
-            try
-            {
-                using (var handler = new Handler(Looper.MainLooper))
+
+                _raised = raised;
+                _animator?.Cancel();
+                var target = raised ? 1f : 0f;
+
+                if (!animate)
                 {
-                    handler.Post(() =>
-                                 {
-                                     var animator = ValueAnimator.OfFloat(from, to);
-                                     animator.AddUpdateListener(new PaddingTopAnimatorListener(tv));
-                                     animator.SetInterpolator(new AccelerateInterpolator());
-                                     animator.SetDuration(animationDuration);
-                                     animator.Start();
-
-                                 });
+                    Apply(target);
+                    return;
                 }
-               
-            }
-            catch (Exception e)
-            {
-                ViewModel.ReportService.RegisterException(e);
-            }
-           
-        }
-
-        /// <summary>
-        /// Derives from Java.Lang.Object because a Java interface can only be implemented by a
-        /// Java-bridged object; it applies each animated value as the text size.
-        /// </summary>
-        private class TextSizeAnimatorListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
-        {
-            private TextView _textView;
-
-            public TextSizeAnimatorListener(TextView textView)
-            {
-                this._textView = textView;
+
+                _animator = ValueAnimator.OfFloat(_progress, target);
+                _animator.AddUpdateListener(this);
+                _animator.SetInterpolator(new AccelerateInterpolator());
+                _animator.SetDuration(animationDuration);
+                _animator.Start();
             }
 
             public void OnAnimationUpdate(ValueAnimator animation)
             {
                 // ValueAnimator.OfFloat yields boxed floats, so the cast is exact.
-                var newHeight = (float)animation.AnimatedValue;
-                _textView.TextSize =  newHeight;
-            }
-        }
-
-        private class PaddingTopAnimatorListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
-        {
-            private TextView _textView;
-
-            public PaddingTopAnimatorListener(TextView textView)
-            {
-                this._textView = textView;
-            }
-
-            public void OnAnimationUpdate(ValueAnimator animation)
-            {
-                var newPadding = (float)animation.AnimatedValue;
+                Apply((float)animation.AnimatedValue);
+            }
+
+            /// <summary>
+            /// Sets the text size, which Android reads as scaled pixels, and the top padding, in
+            /// pixels, that belong to the given progress. The other three paddings are kept.
+            /// </summary>
+            private void Apply(float progress)
+            {
+                _progress = progress;
+                _textView.TextSize = _restingSize + (_raisedSize - _restingSize) * progress;
+
+                var newPadding = _restingPadding + (_raisedPadding - _restingPadding) * progress;
                 // The animated padding is truncated to a whole pixel; for example, 7.8 becomes 7.
                 _textView.SetPadding(_textView.PaddingLeft, (int)newPadding, _textView.PaddingRight, _textView.PaddingBottom);
             }
